The default record files only ever need to be read, yet loading one fails when the account running the program may not write to it. A file marked read-only, or one that something else is reading at that moment, is treated as though it were missing or broken: the caller gets null or an exception although the XML is present and valid. Every default record and configuration should load whenever its file can be read, including while another reader has it open. Files that are really missing or malformed must keep behaving as they do now.

Every getter here builds its stream with the FileStream constructor that takes a path and FileMode.Open and nothing else. That overload does not mean "open for reading". For every mode but Append it defaults to FileAccess.ReadWrite, with FileShare.Read. The stream then goes straight to serializer.Deserialize, which only reads, so the write permission is requested and never used. The request still has to be granted before the stream exists, and that is where a perfectly good file can be refused.

The first consequence is about permissions. Take a valid TopLevelButtonRecord.xml with the read-only attribute set, or one in a folder where the current account has read rights only. Today the constructor asks for read and write, the system refuses, and an UnauthorizedAccessException is thrown. The comment in that getter says the empty catch turns a failed open into a null result, so the caller sees exactly what it would see for a file that does not exist. With read access alone, the same file opens and the deserialized record comes back.

The second consequence is about sharing. Suppose two loads of AuthenticationAgentRecord.xml overlap on Windows. The first stream holds read and write access and allows others to read only. The second also asks for write access, which the first does not share, so it fails with an IOException. The same happens if some other program merely has the file open for reading and shares only reading. Once both sides ask for FileAccess.Read with FileShare.Read, the two requests are compatible and both loads get their record. I know that the registrant creates a fresh provider for each record it loads and the validator creates its own as well, so nothing in a provider instance would serialize such overlaps. Whether they really run at the same time in practice still has to be checked, but the loader should not depend on that.

The fix is to state the access explicitly. I could write the longer constructor call out in all seven getters, but the cause of the trouble is a default that is easy to overlook, and seven copies would make it easy to bring back in one of them. I prefer one small private method, OpenRecordFile, that takes the file name, asks AppDataLocator for the path and opens it with FileMode.Open, FileAccess.Read and FileShare.Read. Its summary can explain why the short overload is wrong here.

I stop short of folding the whole load into one generic method. The callback configuration getter is probably meant to let its exceptions through while the others return null, and a shared loader would have to carry that difference as a switch. Sharing only the opening step leaves the deserialization and the error handling of each getter where they are.

I keep FileShare.Read instead of loosening it to ReadWrite. It is what the short overload already uses, and it means a load still refuses a file that another process holds open for writing. Reading a half-written XML file would only exchange one failure for another. FileMode.Open also stays, so a missing file still throws from the constructor and is never created as an empty one. The opening happens inside the same try block as before, at the same point, so whatever handles a failure there today keeps handling it.

Callers will notice one thing: a null or an exception caused only by the needless write request turns into a loaded record. No signature changes, and the file names stay as they are. The comment in the first getter names FileMode.Open, which moves out of that method, so it has to be reworded to speak of a file that is missing or cannot be read.

A test should mark a valid file read-only and expect a populated record, for each of the seven getters, because each has its own call. A second should hold the file open with FileAccess.Read and FileShare.Read while loading it, which on Windows fails today. Two more should pin what must not move: a missing TopLevelButtonRecord.xml still gives null, and a missing CallbackAgentConfiguration.xml still ends the way it does now.

@@ -29,15 +29,29 @@
 			_logger = logger;
 		}
 
+		/// <summary>
+		/// Opens a record file from the vendor's app data folder with read access only. A FileStream
+		/// created with just a FileMode also asks for write access, which is refused for a read-only
+		/// file and while another stream is reading the same file.
+		/// </summary>
+		private static FileStream OpenRecordFile(string fileName)
+		{
+			return new FileStream(
+				AppDataLocator.GetFile(Vendor.HP, fileName),
+				FileMode.Open,
+				FileAccess.Read,
+				FileShare.Read);
+		}
+
 		public OXPd.Service.UIConfiguration.TopLevelButtonRecord GetDefaultTopLevelButtonRecord()
 		{
 			OXPd.Service.UIConfiguration.TopLevelButtonRecord record = null;
 			FileStream stream = null;
 			try
 			{
-				// FileMode.Open throws when the file does not exist; the empty catch below turns
-				// that into a null result.
-				stream = new FileStream(AppDataLocator.GetFile(Vendor.HP, "TopLevelButtonRecord.xml"), FileMode.Open);
+				// Opening throws when the file does not exist or cannot be read; the empty catch
+				// below turns that into a null result.
+				stream = OpenRecordFile("TopLevelButtonRecord.xml");
 				var serializer = new XmlSerializer(typeof(OXPd.Service.UIConfiguration.TopLevelButtonRecord));
 				record = (OXPd.Service.UIConfiguration.TopLevelButtonRecord)serializer.Deserialize(stream);
 			}
@@ -58,7 +72,7 @@
 			FileStream stream = null;
 			try
 			{
-				stream = new FileStream(AppDataLocator.GetFile(Vendor.HP, "StatisticsAgentRecord.xml"), FileMode.Open);
+				stream = OpenRecordFile("StatisticsAgentRecord.xml");
 				var serializer = new XmlSerializer(typeof(OXPd.Service.Statistics.StatisticsAgentRecord));
 				record = (OXPd.Service.Statistics.StatisticsAgentRecord)serializer.Deserialize(stream);
 			}
@@ -83,7 +97,7 @@
 			FileStream stream = null;
 			try
 			{
-				stream = new FileStream(AppDataLocator.GetFile(Vendor.HP, "QuotaProxyConfiguration.xml"), FileMode.Open);
+				stream = OpenRecordFile("QuotaProxyConfiguration.xml");
 				var serializer = new XmlSerializer(typeof(OXPd.Service.Quota.ProxyConfiguration));
 				record = (OXPd.Service.Quota.ProxyConfiguration)serializer.Deserialize(stream);
 			}
@@ -107,7 +121,7 @@
 			FileStream stream = null;
 			try
 			{
-				stream = new FileStream(AppDataLocator.GetFile(Vendor.HP, "OwnedAccessoryRecord.xml"), FileMode.Open);
+				stream = OpenRecordFile("OwnedAccessoryRecord.xml");
 				var serializer = new XmlSerializer(typeof(OXPd.Service.Accessories.OwnedAccessoryRecord));
 				record = (OXPd.Service.Accessories.OwnedAccessoryRecord)serializer.Deserialize(stream);
 			}
@@ -128,7 +142,7 @@
 			FileStream stream = null;
 			try
 			{
-				stream = new FileStream(AppDataLocator.GetFile(Vendor.HP, "AuthenticationAgentRecord.xml"), FileMode.Open);
+				stream = OpenRecordFile("AuthenticationAgentRecord.xml");
 				var serializer = new XmlSerializer(typeof(OXPd.Service.Authentication.AuthenticationAgentRecord));
 				record = (OXPd.Service.Authentication.AuthenticationAgentRecord)serializer.Deserialize(stream);
 			}
@@ -149,7 +163,7 @@
 			FileStream stream = null;
 			try
 			{
-				stream = new FileStream(AppDataLocator.GetFile(Vendor.HP, "AuthorizationProxyConfiguration.xml"), FileMode.Open);
+				stream = OpenRecordFile("AuthorizationProxyConfiguration.xml");
 				var serializer = new XmlSerializer(typeof(OXPd.Service.Authorization.ProxyConfiguration));
 				record = (OXPd.Service.Authorization.ProxyConfiguration)serializer.Deserialize(stream);
 			}
@@ -175,7 +189,7 @@
 			FileStream stream = null;
 			try
 			{
-				stream = new FileStream(AppDataLocator.GetFile(Vendor.HP, "CallbackAgentConfiguration.xml"), FileMode.Open);
+				stream = OpenRecordFile("CallbackAgentConfiguration.xml");
 				var serializer = new XmlSerializer(typeof(Evritro.MpsClientMfpHpOxpdLib.OXPd.Service.CallbackOperation.CallbackAgentConfiguration));
 				record = (Evritro.MpsClientMfpHpOxpdLib.OXPd.Service.CallbackOperation.CallbackAgentConfiguration)serializer.Deserialize(stream);
 			}
